Filter validation only answers yes or no. When a filter can't be evaluated at region or group level, nothing tells the caller which function or identifier is at fault, or whether it sits in the filter's expression or in one of its values. A report author with a long filter is left to guess.

We need a way to get every offending name for a region and for a group. Each should come with the reason it is rejected and its place in the filter. The existing yes/no checks must keep giving the same answers.

The two public checks, IsInvalidForRegion and IsInvalidForGroup, put the filter's expression in front of its values and ask whether any of them is invalid. Each expression goes to a private helper with the set of names for its level. That helper flattens the tree and looks for an unqualified call whose name is in the set, or an unqualified ReportItems identifier. All that comes out is a bool.

The information a caller would want does exist for a moment inside that helper. When the predicate matches, the node is in hand, its name is known, and the outer loop is on a particular part of the filter. Any then collapses all of it to true. To explain a rejection, a caller would have to repeat the walk with its own copy of the rules, and that copy could drift away from this one.

So I turn the relationship around. The search produces a sequence of findings, and the bool becomes the question of whether that sequence has any element. With one rule set behind both answers, the explanation can't contradict the verdict. The alternative is to leave the predicates alone and write a parallel collector beside them, but then every later change to the rules has to be made twice.

Each finding carries three things: a kind, the name, and a position. The name is taken from the node, so it keeps the spelling the author used even though matching ignores case. That is the more useful form in a message, because it is the text the author can search for.

The kind matters because the two levels differ. Regions reject aggregate function names and the shared list, while groups reject only the shared list. An aggregate in a region filter is therefore a fault of placement, and the same call is fine in a group filter. A name from the shared list works at neither level. Merging the aggregates and the shared names into one region set, as happens today, loses that distinction, so I keep the aggregate names in a set of their own.

With separate sets, the region rule asks the group rule first and looks at the aggregates only if that gives nothing. The union of accepted matches is the same as the merged set gives now. The order only matters if a name is on both lists. In that case it is reported as unsupported everywhere, which is the safer statement, since calling it a mere aggregate would suggest that moving the filter to a group helps.

The position is a nullable index into the filter's values, with null meaning the filter's own expression. I considered handing back the offending expression node instead, but a node alone doesn't say which part of the filter it came from. The combined sequence has the expression at position 0, so the first value is at position 1 and must be reported as 0. That off-by-one is easy to get wrong, and it deserves both a comment and a test.

Take a filter whose expression is an unqualified call to Sum, whose first value is a plain constant and whose second value contains an unqualified identifier spelled reportitems. Today the region check returns true on the expression and never gets to the second value. The group check accepts Sum, passes over the constant and returns true on the second value. Neither says why.

With the new behaviour, the region listing for that filter has two entries. The first is an aggregate function named Sum with a null index, and the second is a ReportItems entry named reportitems with index 1. The group listing has only the second of these. Both bool checks still return true. For a filter with nothing but constants, both listings are empty and both checks return false, as they do now.

The bool checks should cost no more than before. The listing is lazy: SelectMany pulls one part of the filter at a time, the inner search is an iterator, and Any stops at the first finding. A filter whose expression is already bad is still rejected without its values being searched. The flip side is that enumerating a listing twice walks the trees twice, so a caller that needs it more than once should copy it into a list.

I also want to keep the behaviour for malformed filters. The expression and the values are still joined with Concat before any tree is searched, so a null Values collection fails at that point just as it does today, even if the expression alone would have been enough for a rejection. Yielding the expression's findings first and touching the values later would quietly change that. Each tree still goes through the same Flatten call over Children, so nested calls are still found.

Inside the walk, the function test and the identifier test are two independent conditions on every node, not an either/or. The present predicate joins them with ||, with the function part bound more tightly by &&. Independent tests keep exactly the same set of matches without my having to assume how the two expression classes relate. The existing remark about operator precedence no longer describes anything, so it goes, and the remark about nested calls stays in adapted form. Qualified calls and qualified identifiers are ignored as before. The ReportItems test can take the identifier type directly, because the type check now happens where the name is needed.

I stop short of producing finished message text. Wording, and possibly translation, probably belongs with whatever reports the problem to the user, and the kind, name and index are enough to build a sentence from. The listing is new, and the existing checks keep their names and signatures, so current callers need no change. Which of them should start showing the details still has to be decided separately.

Tests should pin down the mixed filter above at both levels, including the null index for the expression and index 1 for the second value. They should also cover two offending names inside one value, a nested aggregate, a qualified call that must not be listed, and a name in unusual case that comes back as written. For names within a single tree I would compare them without regard to order, because that order is whatever Flatten yields. Finally, for each of these filters, the bool check should equal whether the matching listing is non-empty.

@@ -3,7 +3,8 @@
  * splits an execution context's records into group contexts. A filter is rejected when its
  * expression or any of its values contains, anywhere in its tree, an unqualified call to a listed
  * function or an unqualified ReportItems identifier. Regions also reject aggregate function names,
- * while groups reject only the shared list. The grouping function evaluates the compiled group
+ * while groups reject only the shared list. The offending names can also be listed, each with its
+ * kind and the part of the filter that holds it. The grouping function evaluates the compiled group
  * expressions for each record and groups the records by the result, either a single value or a
  * MultiKey of all values.
  */
@@ -19,18 +20,58 @@
 using Eval = GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation.Eval;
 namespace GrapeCity.Enterprise.Data.DataEngine.DataProcessing
 {
+   internal enum FilterViolationKind
+   {
+      UnsupportedFunction,
+      AggregateFunction,
+      ReportItems
+   }
+
+   /// <summary>One name that keeps a filter from being evaluated at region or group level.</summary>
+   internal sealed class FilterViolation
+   {
+      public readonly FilterViolationKind Kind;
+      public readonly string Name;
+
+      /// <summary>Zero-based index in the filter's values; null for its expression.</summary>
+      public readonly int? ValueIndex;
+
+      public FilterViolation(FilterViolationKind kind, string name, int? valueIndex)
+      {
+         Kind = kind;
+         Name = name;
+         ValueIndex = valueIndex;
+      }
+   }
+
    internal static class FilterValidationExt
    {
       public static bool IsInvalidForRegion(this DataDefinitions.Filter filter)
       {
-         return new[] { filter.Expression }.Concat(filter.Values)
-                      .Any(IsInvalidForRegion);
+         return filter.GetRegionViolations().Any();
+      }
+
+      /// <summary>
+      /// Lists every name that makes the filter invalid for a region: those in the expression
+      /// first, then those in the values. The trees are searched lazily, on each enumeration.
+      /// </summary>
+      public static IEnumerable<FilterViolation> GetRegionViolations(this DataDefinitions.Filter filter)
+      {
+         return GetViolations(filter, GetRegionFuncKind);
       }
 
       public static bool IsInvalidForGroup(this DataDefinitions.Filter filter)
       {
-         return new[] { filter.Expression }.Concat(filter.Values)
-                      .Any(IsInvalidForGroup);
+         return filter.GetGroupViolations().Any();
+      }
+
+      /// <summary>
+      /// Does the same as <see cref="GetRegionViolations"/> for a group, where aggregate functions
+      /// are accepted and so are not listed.
+      /// </summary>
+      public static IEnumerable<FilterViolation> GetGroupViolations(this DataDefinitions.Filter filter)
+      {
+         return GetViolations(filter, GetGroupFuncKind);
       }
 
       private static readonly string[] UnsupportedFuncs =
@@ -40,43 +81,63 @@
 
       /// <summary>
       /// Name matching ignores case; for example Sum is rejected for regions but accepted for
-      /// groups, since only the region set includes aggregate names.
+      /// groups, since only the region check looks at aggregate names.
       /// </summary>
-      private static readonly HashSet<string> UnsupportedRegionFuncs =
-         new HashSet<string>(AggregateFunctions.All.Select(t => t.Name())
-                                               .Concat(UnsupportedFuncs),
+      private static readonly HashSet<string> AggregateFuncs =
+         new HashSet<string>(AggregateFunctions.All.Select(t => t.Name()),
             StringComparer.OrdinalIgnoreCase);
 
       private static readonly HashSet<string> UnsupportedGroupFuncs =
          new HashSet<string>(UnsupportedFuncs,
             StringComparer.OrdinalIgnoreCase);
 
-      private static bool IsInvalidForRegion(ExpressionInfo e)
-      {
-         return IsInvalid(e, UnsupportedRegionFuncs);
-      }
-
-      private static bool IsInvalidForGroup(ExpressionInfo e)
-      {
-         return IsInvalid(e, UnsupportedGroupFuncs);
-      }
-
-      private static bool IsInvalid(
-         ExpressionInfo e, HashSet<string> unsupportedFuncs)
-      {
-         // Flatten walks the whole tree through Children, so a nested call also makes the filter
-         // invalid; && binds tighter than ||, so the ReportItems check applies on its own.
-         return e.Flatten(t => t.Children())
-                 .Any(t => t is FunctionExpressionInfo f
-                        && f.Qualifier == null
-                        && unsupportedFuncs.Contains(f.MethodName)
-                        || IsReportItems(t));
-      }
-
-      private static bool IsReportItems(ExpressionInfo e)
-      {
-         return e is IdentifierExpressionInfo id
-             && id.Qualifier == null
+      private static FilterViolationKind? GetRegionFuncKind(string name)
+      {
+         // The shared list goes first, so a name on both lists is reported as unsupported.
+         return GetGroupFuncKind(name)
+             ?? (AggregateFuncs.Contains(name)
+                ? FilterViolationKind.AggregateFunction
+                : (FilterViolationKind?) null);
+      }
+
+      private static FilterViolationKind? GetGroupFuncKind(string name)
+      {
+         return UnsupportedGroupFuncs.Contains(name)
+            ? FilterViolationKind.UnsupportedFunction
+            : (FilterViolationKind?) null;
+      }
+
+      private static IEnumerable<FilterViolation> GetViolations(
+         DataDefinitions.Filter filter, Func<string, FilterViolationKind?> funcKind)
+      {
+         // The expression is at position 0, so the first value is at 1 and is reported as 0.
+         return new[] { filter.Expression }.Concat(filter.Values)
+                      .SelectMany((e, i) => FindViolations(
+                         e, i == 0 ? (int?) null : i - 1, funcKind));
+      }
+
+      private static IEnumerable<FilterViolation> FindViolations(
+         ExpressionInfo e, int? valueIndex, Func<string, FilterViolationKind?> funcKind)
+      {
+         // Flatten walks the whole tree through Children, so nested calls are found as well.
+         foreach (var node in e.Flatten(t => t.Children()))
+         {
+            if (node is FunctionExpressionInfo f && f.Qualifier == null)
+            {
+               var kind = funcKind(f.MethodName);
+               if (kind != null)
+                  yield return new FilterViolation(kind.Value, f.MethodName, valueIndex);
+            }
+
+            if (node is IdentifierExpressionInfo id && IsReportItems(id))
+               yield return new FilterViolation(
+                  FilterViolationKind.ReportItems, id.Identifier, valueIndex);
+         }
+      }
+
+      private static bool IsReportItems(IdentifierExpressionInfo id)
+      {
+         return id.Qualifier == null
              && string.Equals(id.Identifier, "ReportItems",
                 StringComparison.OrdinalIgnoreCase);
       }
